GetHorizontalPixels and GetVerticalPixels in DpiHelper each carry their own full copy of the same device query, and they differ only in the capability index and the fallback size. Any fix to handle release or to the missing-gdi32 case has to be made twice and can easily drift. Keep that logic in one place, with both methods returning and throwing exactly what they do today.

GetVerticalPixels starts from the default width cast to int. If the platform value is 0, it opens a DeviceContext3, takes the handle, reads capability 10 and releases the handle in a finally block. A DllNotFoundException is rethrown when the platform value is 0. GetHorizontalPixels follows the same sequence with the default height and capability 8, and the comment in GetVerticalPixels even says that it mirrors the other method. So two values vary, while the part that needs care, which is pairing GetHdc with ReleaseHdc and deciding when a missing library matters, is written out twice.

I want one private method, QueryPixels, that takes the capability index and the fallback. The body that GetHorizontalPixels already has becomes the body of QueryPixels, with the literal 8 replaced by the parameter, and both public methods shrink to a single call. A smaller helper covering only the GetHdc and ReleaseHdc pair would still leave the platform check, the using block and the catch clause duplicated, so it would solve less than half of the problem. Passing the fallback as a plain int is enough, because both methods already compute it before anything else happens. It is still evaluated first, and on every platform.

Take platform value 0 and a device that reports 1080 for capability 10. Today GetVerticalPixels overwrites its default with 1080 and returns 1080f. With the shared method, QueryPixels(10, fallback) reads the same capability and returns the int 1080, which converts to the same 1080f. On any other platform value, a default width of 816.5 is cast to 816 today and comes back as 816f. The cast now sits in the argument, so QueryPixels receives 816 and hands it back unchanged. I keep the return type of QueryPixels as int so that the conversion to float still happens on return from the public methods.

Some things look odd, and I leave them alone. The horizontal query falls back to the default height and the vertical one to the default width, which may be swapped, but correcting that would change results outside platform 0. The platform check inside the catch clause also looks redundant, since that code is only reached when the value was already 0, assuming GetPlatform is stable during a run. Removing it is a separate decision, and it becomes easier once the clause exists only once. DiagramImporter casts both results to int for its viewport, so neither the names nor the float return types should move.

A test should pin down that each method keeps its own pairing: index 8 with the default height, and index 10 with the default width. Swapping the arguments between the two calls is the most likely mistake here. Outside platform 0 this is easy to check by comparing each result with the truncated default. On platform 0 the values depend on the machine, so a test there can probably only compare them with a direct GetDeviceCaps call.

@@ -56,7 +56,13 @@
 	{
 		// The fallback comes from the drawing state's default height and is replaced by capability
 		// index 8 only when the platform value is 0.
-		int pixels = (int)DrawingState7.GetDefaultHeight();
+		return QueryPixels(8, (int)DrawingState7.GetDefaultHeight());
+	}
+
+	private static int QueryPixels(int capability, int fallback)
+	{
+		// Only platform value 0 queries the device; elsewhere the fallback is returned unchanged.
+		int pixels = fallback;
 		if ((int)RuntimeHelper.GetPlatform() == 0)
 		{
 			try
@@ -66,7 +72,7 @@
 					IntPtr hdc = deviceContext.GetHdc();
 					try
 					{
-						pixels = GetDeviceCaps(hdc, 8);
+						pixels = GetDeviceCaps(hdc, capability);
 					}
 					finally
 					{
@@ -91,33 +97,7 @@
 	{
 		// Mirrors GetHorizontalPixels but falls back to the default width and queries capability
 		// index 10.
-		int pixels = (int)DrawingState7.GetDefaultWidth();
-		if ((int)RuntimeHelper.GetPlatform() == 0)
-		{
-			try
-			{
-				using (DeviceContext3 deviceContext = DeviceContext3.Create())
-				{
-					IntPtr hdc = deviceContext.GetHdc();
-					try
-					{
-						pixels = GetDeviceCaps(hdc, 10);
-					}
-					finally
-					{
-						deviceContext.ReleaseHdc(hdc);
-					}
-				}
-			}
-			catch (DllNotFoundException)
-			{
-				if ((int)RuntimeHelper.GetPlatform() == 0)
-				{
-					throw;
-				}
-			}
-		}
-		return pixels;
+		return QueryPixels(10, (int)DrawingState7.GetDefaultWidth());
 	}
 
 	public static float GetDpiScale()
